The wheel test in the timeline tests only half-checks what it claims. It assumes the second AddClassicBeat starts at bar 2 beat 1 with tick 1 without saying so, and never confirms that this event is the one selected. It never checks that Alt-wheel leaves the tick alone or that Ctrl-wheel leaves the position alone, though its own comment says so. Downward scrolling is not covered at all, and the scroll value is left set between steps. The test should pin its starting state, check that each modifier moves only its own property, and cover scrolling back.

The wheel test fetches the second AddClassicBeat control, selects it and runs two frames. It then holds LeftAlt, sets a mouse scroll of (0, 1), runs one frame and expects the event at bar 2 beat 1 + step, where step is 1 / editor.denominator. After that it holds LeftControl, scrolls up again and expects the tick to be 1 + step. Both expectations count from a starting point the test never states. If the fixture's second beat sat somewhere else, the failure would read as a broken nudge rather than a changed fixture.

The test also calls Control(LevelEventType.AddClassicBeat, 2) twice, once to read the event and once to select it. Nothing checks that editor.selectedControl ends up holding that event. The wheel acts on the selection, so a selection that silently went elsewhere would make the position assertion fail with a confusing message. Or, if some other event happened to move, it would simply be wrong about what it tested.

The bigger gap is exclusivity. The comment before the Ctrl step says the Ctrl-wheel moves the tick "not the position", yet no assertion checks the position after that step. Likewise nothing checks that the Alt-wheel leaves the tick where it was. An editor whose Ctrl-wheel also moved the position would pass today: Alt would give beat 1 + step and tick 1, and a Ctrl nudge that also moved the beat would never be noticed. That is exactly the mix-up the test exists to catch.

Scrolling down is never exercised either, although it is the other half of the same handler. Sign handling is a classic place for a nudge to go wrong, for example taking the absolute scroll value or dropping negative deltas.

My plan is to pin the fixture up front: the event starts at new BarAndBeat(2, 1f) with tick 1f. I keep the literal expectations the test already uses rather than rewriting them relative to captured values. That way no existing check gets weaker; the hidden assumption just becomes an explicit assertion. I read the control once, select that same control, and after the two frames assert that editor.selectedControl.levelEvent is the very event being watched. That is the same property the row-click test already reads.

After each scroll frame I reset the scroll to Vector2.zero before releasing the modifier. The test's fake Input probably keeps the last scroll value until it is told otherwise. Clearing it keeps any later frame from seeing a stale wheel delta, especially once the test goes on to scroll in the other direction. After the Alt step I add a check that the tick is still 1f. After the Ctrl step I add a check that the position is still bar 2, beat 1 + step.

Then I scroll down: first Ctrl with (0, -1), then Alt with (0, -1), each followed by the same reset and release. For a denominator of 4 the step is 0.25. The states run from (2, 1) tick 1, to (2, 1.25) tick 1 after Alt-up, to (2, 1.25) tick 1.25 after Ctrl-up. Ctrl-down then gives tick back to 1 with the position still (2, 1.25), and Alt-down returns the event to (2, 1). None of these moves crosses a bar boundary, so no crotchets-per-bar wrap comes into play. I write the expected values as 1f + step - step rather than 1f. The editor probably adds and subtracts the step in single precision, so a denominator like 3, where 1/3 is not exact, would not produce a false mismatch from rounding.

Under the present lines, an editor whose Ctrl-wheel also moved the position passes, ending at (2, 1.5) with tick 1.25 for a denominator of 4. Under the new lines it fails at the Ctrl step's position check. An editor that ignored negative scroll ends the down steps at tick 1.25 and position (2, 1.25), which the new final assertions reject. Every assertion the test made before still stands with the same expected values, so nothing is loosened. The Ctrl comment is now backed by a real check instead of describing one that was missing.

@@ -53,20 +53,47 @@
 	public void WheelNudgesTheSelectedEventsAndCtrlWheelTheirTick()
 	{
 		Open();
-		var beat = (LevelEvent_AddClassicBeat)Control(LevelEventType.AddClassicBeat, 2).levelEvent;
-		editor.SelectEventControl(Control(LevelEventType.AddClassicBeat, 2));
+		var control = Control(LevelEventType.AddClassicBeat, 2);
+		var beat = (LevelEvent_AddClassicBeat)control.levelEvent;
+		// Every expectation below counts from where this event starts, so pin that first.
+		Assert.Equal(new BarAndBeat(2, 1f), beat.barAndBeat);
+		Assert.Equal(1f, beat.tick);
+		editor.SelectEventControl(control);
 		Frames(2);
+		// The wheel only acts on the selection, so make sure the selection is this event.
+		Assert.Same(beat, editor.selectedControl.levelEvent);
 		Input.SetKey(KeyCode.LeftAlt, true);
 		Input.SetMouseScroll(new Vector2(0, 1));
 		Frames(1);
+		Input.SetMouseScroll(Vector2.zero);
 		Input.SetKey(KeyCode.LeftAlt, false);
 		float step = 1f / editor.denominator; // the snap
 		Assert.Equal(new BarAndBeat(2, 1f + step), beat.barAndBeat);
+		// Alt with the wheel moves the position only; the tick is left alone.
+		Assert.Equal(1f, beat.tick);
 		// Ctrl with the wheel moves the tick by the same snap step, not the position.
 		Input.SetKey(KeyCode.LeftControl, true);
 		Input.SetMouseScroll(new Vector2(0, 1));
 		Frames(1);
+		Input.SetMouseScroll(Vector2.zero);
 		Input.SetKey(KeyCode.LeftControl, false);
 		Assert.Equal(1f + step, beat.tick);
+		Assert.Equal(new BarAndBeat(2, 1f + step), beat.barAndBeat);
+
+		// Scrolling down takes each nudge back by one step: the tick with Ctrl, then the position with Alt.
+		Input.SetKey(KeyCode.LeftControl, true);
+		Input.SetMouseScroll(new Vector2(0, -1));
+		Frames(1);
+		Input.SetMouseScroll(Vector2.zero);
+		Input.SetKey(KeyCode.LeftControl, false);
+		Assert.Equal(1f + step - step, beat.tick);
+		Assert.Equal(new BarAndBeat(2, 1f + step), beat.barAndBeat);
+		Input.SetKey(KeyCode.LeftAlt, true);
+		Input.SetMouseScroll(new Vector2(0, -1));
+		Frames(1);
+		Input.SetMouseScroll(Vector2.zero);
+		Input.SetKey(KeyCode.LeftAlt, false);
+		Assert.Equal(new BarAndBeat(2, 1f + step - step), beat.barAndBeat);
+		Assert.Equal(1f + step - step, beat.tick);
 	}
 }
